One broken timed task can stall every other one. If the task at the head of the list throws while firing, the resort is skipped and the check ends, so other due tasks wait behind it. The log never says which registered task failed. A task whose GameObject was destroyed elsewhere also stays listed, and makes clearing all tasks throw partway. A failing task should be reported by type and id while other due tasks still run. Destroyed tasks should be dropped with a warning, and deleting with an unmatched id on a live GameObject should warn too.

The periodic check in Update looks only at m_TaskList[0]. If that task is due, it calls fireEvent and then sorts the list with TaskComparer. Nothing guards the call, so an exception from fireEvent leaves Update before the sort. Unity logs the exception, but the log entry carries no task id, and nothing in it ties the failure to the id that addTask handed to the caller.

What happens next depends on whether fireEvent moves the next run time before or after it throws, which lives in BaseTimeTask and its subclasses. Neither order is good. If the time has not moved, the same head is due again at the next check and throws again, so nothing behind it ever gets a turn. If the time has moved, the list is left out of order, with a head that is not due and due tasks behind it that are never looked at until something sorts the list again.

Some numbers make this concrete. Say task A has next run time 100, task B has 110, and the server time is 112. Under the present lines A fires and throws, and B is not considered. At 117 A is still the head and still due, so it throws again and B is still waiting. If A had moved itself to 160 before throwing, the list would hold A at 160 ahead of B at 110, and the head test would fail until 160. With the new lines, A throws at 112, the error names A, the list is sorted, and B fires with 112 in that same check.

The fix I want is to walk the list in order and stop at the first task that fires cleanly. When no task fails, this gives what we have today: the head fires if it is due, the list is sorted, and the check is over. Only a failure lets the walk move on to the next task, and it stops as soon as it meets one that is not due yet. The header comment promises that at most one task runs per check, so it has to say instead that at most one succeeds.

I considered pushing a failed task into the future or removing it from the list. Postponing it means calling initTimeTask again with an interval the manager does not keep, and guessing at the unit of the server time. Removing it would turn one bad response into a permanently silent task, which is a poor trade for something like the chat heartbeat that ChatroomData registers at 10 seconds. Leaving the task's own schedule alone and simply not letting it block the others is the smaller promise. A task that keeps failing without moving its time is retried at each check, as it is now.

Walking further than the head means the list can change under the walk, because a task may add, delete or clear tasks while it fires and then throw. I therefore iterate over a copy from ToArray and skip any entry that m_TaskList no longer contains. That also makes it safe to sort in a finally block, so the order is restored after every attempt, whether it ended cleanly or not. The empty list still returns before SynchroTimer is asked for anything.

Destroyed tasks are the second source of trouble. A component whose GameObject is destroyed by its owner remains in m_TaskList as a managed reference, and firing it probably throws as soon as it touches the engine. It is worse in clearAllTask, where reading task.gameObject on such an entry throws out of the loop, so the tasks after it keep their GameObjects. GlobeFun and PlayerHead both call clearAllTask, and the exception would surface in their code. Unity's null comparison recognises these entries, so one small method can drop them with a warning, both before each check and before clearing.

The way a listed task most easily ends up dead is delTask itself. It destroys taskGo whether or not the id matched, so a stale id can kill a GameObject whose component is still listed. I keep the destroy, because callers may rely on it, and add a warning when nothing matched. The warning is limited to a taskGo that is still alive: after clearAllTask has already destroyed the object, a late delTask is harmless tidying and should stay quiet.

The messages for failed and dropped tasks share one description made of the type name and GetInstanceID, since that id is what callers hold. I avoid the GameObject name there because it cannot be read once the object is gone. The failure message includes the whole exception, so the stack trace that Unity prints today is still in the log. It does cost one thing: the exception no longer leaves Update, so anyone watching for uncaught exceptions sees an error entry instead.

Tests should pin down that a throwing head does not keep a second due task from firing in the same check, and that with two healthy due tasks only the first one fires. A third should destroy one task's GameObject directly, call clearAllTask, and expect the remaining tasks' GameObjects to be destroyed without an exception. For delTask, an unmatched id with a live GameObject should both warn and destroy it.

@@ -1,8 +1,9 @@
 /*
  * Runs registered BaseTimeTask components from one scene object, each task on its own child
  * GameObject. m_TaskList is kept sorted with TaskComparer. Every five seconds of frame time,
- * Update checks only the head task against the synchronized server time. If that task is due,
- * Update fires it and resorts the list, so at most one task runs per check.
+ * Update drops destroyed tasks and walks the list from the head against the synchronized server
+ * time. The walk ends at the first task that is not due or that fires cleanly. A task that throws
+ * is logged and the next due one gets its turn, so at most one task succeeds per check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,7 @@
     // fires.
     if (m_TaskTimer >= 5) {
       m_TaskTimer = 0;
-      if (m_TaskList.Count > 0 && m_TaskList[0].getNextRunTime() <= SynchroTimer.
-      getInstance().getCurrectServerTime()) {
-        m_TaskList[0].fireEvent(SynchroTimer.getInstance().getCurrectServerTime());
-        m_TaskList.Sort(new TaskComparer());
-      }
+      runDueTask();
     }
   }
 
@@ -48,6 +45,51 @@
     }
 
     return m_Instance;
+  }
+
+  private void runDueTask() {
+    dropDestroyedTasks();
+
+    if (m_TaskList.Count == 0) {
+      return;
+    }
+
+    var now = SynchroTimer.getInstance().getCurrectServerTime();
+
+    // A task may add, delete or clear tasks while it fires, so the walk goes over a copy.
+    foreach (BaseTimeTask task in m_TaskList.ToArray()) {
+      if (!m_TaskList.Contains(task)) {
+        continue;
+      }
+
+      if (task.getNextRunTime() > now) {
+        break;
+      }
+
+      try {
+        task.fireEvent(now);
+        break;
+      } catch (System.Exception e) {
+        Debug.LogError(describeTask(task) + " failed to fire: " + e);
+      } finally {
+        m_TaskList.Sort(new TaskComparer());
+      }
+    }
+  }
+
+  // A task whose GameObject was destroyed elsewhere compares equal to null but stays listed.
+  private void dropDestroyedTasks() {
+    for (int i = m_TaskList.Count - 1; i >= 0; i--) {
+      if (m_TaskList[i] == null) {
+        Debug.LogWarning(describeTask(m_TaskList[i]) + " was destroyed while listed, dropping it.");
+        m_TaskList.RemoveAt(i);
+      }
+    }
+  }
+
+  // Uses only the type and id, because the name of a destroyed task cannot be read.
+  private static string describeTask(BaseTimeTask task) {
+    return "Time task " + task.GetType().Name + " (id " + task.GetInstanceID() + ")";
   }
 
   public int addTask<T>(int intervalSecond) where T : BaseTimeTask {
@@ -93,12 +135,20 @@
   }
 
   public void delTask<T>(GameObject taskGo, int taskId) where T : BaseTimeTask {
+    bool found = false;
+
     for (int i = 0; i < m_TaskList.Count; i++) {
       if (m_TaskList[i].GetInstanceID() == taskId) {
         m_TaskList.RemoveAt(i);
+        found = true;
 
         break;
       }
+    }
+
+    if (!found && taskGo != null) {
+      Debug.LogWarning("No listed " + typeof(T) + " has id " + taskId + ", destroying " +
+      taskGo.name + " anyway.");
     }
 
     // The GameObject is destroyed even when no listed task matched the id.
@@ -106,6 +156,9 @@
   }
 
   public void clearAllTask() {
+    // Reading gameObject on a destroyed task throws and would leave the rest alive.
+    dropDestroyedTasks();
+
     foreach (BaseTimeTask task in m_TaskList) {
       Destroy(task.gameObject);
     }
